Reinstalling or upgrading can destroy the user's existing data directory. The commit step deletes the current data directory before it has copied anything new. If the copy then fails, the user is left with a half-filled directory and the previous data is gone. This happens, for example, when the install folder has no data subfolder or when a file cannot be copied.

The existing directory should only be replaced once a complete new copy exists. If any step fails, the previous directory should still be in place. Uninstall should also leave no leftovers from an interrupted replacement.

Today `Installer1_Committed` works in three steps. First it checks whether `Constants.CURRENT_DATA_DIR` exists and deletes it recursively. Then it recreates the directory. Last, it copies `UpdateList.xml` and runs `CopyFile` over the `data` folder from the `InstallDir` parameter. Any exception is caught and shown in a message box with the title "错误", and nothing is rethrown.

The problem is the order of these steps. The destructive delete runs before the copy has any chance to fail. Once it runs, every later failure leaves the machine worse off than before the install. A failure here could be a missing source folder, a locked or read-only file, or a full disk. The message box tells the user something went wrong, but their old data is already gone.

Take one concrete case. An existing data directory holds a working `UpdateList.xml` and a `data` subtree, and the install folder has no `data` subfolder. Under the present lines, three things happen:
- The existing directory is deleted and recreated.
- `UpdateList.xml` is copied in.
- `CopyFile` creates `...\data` and then calls `Directory.GetFiles` on a path that does not exist, which throws `DirectoryNotFoundException`.

The user sees that exception's message. On disk they have a directory with only `UpdateList.xml` and an empty `data` folder.

The shape I want is to build first and swap second. The new content goes into a sibling staging directory, named after the data directory with `.new` appended. Only when both copies have succeeded is the live directory moved aside to a sibling with `.old` appended. The staging directory is then moved into the live name, and the backup is deleted.

`Directory.Move` between siblings stays on the same volume, so each move is a rename rather than a copy. It either happens or it does not. That is what makes the rollback simple. If anything throws, the catch discards the staging directory. If the live directory had been moved aside and the live name is now empty, the backup is moved back.

With the example above under the new lines, the staging directory receives `UpdateList.xml`, and then `CopyFile` throws on the missing source. The rollback deletes the staging directory. The live directory was never touched and needs no restore. The same message box appears, with the same exception message.

I considered simply reordering the existing code, copying into the live directory first and deleting stale files afterwards. That does not work. `CopyFile` only overwrites same-named files, so stale files would need a separate comparison pass. A failure halfway would also still leave a mix of old and new files. I also considered copying the old directory to a backup instead of moving it. That doubles disk use and can itself fail partway. A rename avoids both problems.

The existing comment about files from an earlier install is still true, because the whole directory is replaced rather than merged. I keep that intent in a reworded comment. I also keep the remark that a missing `InstallDir` makes `Path.Combine` throw. That now happens before the live directory changes, which is strictly better.

Several edge cases need care. A previous interrupted run may have left a `.new` or `.old` directory behind, so both are cleared before use. Clearing a stale `.old` happens inside the try, just before the live directory is moved. If that deletion fails, `movedAway` is still false and the live directory is untouched. The rollback then only removes the staging copy.

Deleting the backup after a successful swap must not turn success into an error dialog. It goes through a helper that swallows exceptions. A leftover `.old` directory is harmless and gets cleaned on the next commit or on uninstall.

The restore itself is also wrapped and swallowed, so the original exception is still the one shown. The restore only runs when the live name is actually free. This avoids clobbering a successfully swapped directory.

There is one more risk in how the sibling names are built. `CURRENT_DATA_DIR` is probably stored without a trailing separator, because the code appends `@"\UpdateList.xml"` to it directly. Still, if it ever ended in a slash, appending `.new` would place the staging directory inside the live one. So I trim trailing `\` and `/` before appending the suffix.

Uninstall currently deletes the data directory and ignores errors. It should do the same for the two sibling directories. Otherwise a failed or interrupted commit would leave `.new` or `.old` folders behind forever. I express all three deletions through the same error-swallowing helper, so the behaviour for the main directory stays the same as before. The file header comment describes the old wipe-then-fill sequence and has to be rewritten to describe staging, swap and rollback.

The pieces outside the handlers are small and private: two static properties for the sibling paths, a `DeleteDirIfExists` helper, a `TryDeleteDir` wrapper, and a `RollBack` method. `CopyFile` is public and static, and it stays exactly as it is, since other code may call it.

A test should pin down five things:
- With a missing `data` source, an existing live directory is left byte-for-byte intact, and no `.new` or `.old` sibling remains.
- With a valid source, the live directory ends up with exactly the new contents, and stale files from before are gone.
- A stale `.new` or `.old` from a previous run does not block a successful commit.
- Uninstall removes all three directories.
- When no live directory exists beforehand, a successful commit simply creates it, and no restore is attempted.

@@ -1,9 +1,11 @@
 /*
  * Sets up and removes the data directory named by Constants.CURRENT_DATA_DIR during setup. After
- * installation commits, any existing directory is wiped, recreated and filled with UpdateList.xml
- * plus a recursive copy of the data folder from the InstallDir parameter. Errors there are shown
- * in a message box and not rethrown. After uninstall the directory is deleted and any error is
- * ignored.
+ * installation commits, UpdateList.xml plus a recursive copy of the data folder from the InstallDir
+ * parameter are first built in a sibling staging directory; only then is any existing directory
+ * moved aside and the staging directory moved into its place. If a step fails, the staging copy is
+ * discarded, the previous directory is put back, and the error is shown in a message box and not
+ * rethrown. After uninstall the directory and any leftover staging or backup directory are deleted
+ * and any error is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,29 +25,56 @@
         }
 
         /// <summary>
+        /// Sibling directory the new data is built in before it replaces the live directory.
+        /// </summary>
+        private static string StagingDir
+        {
+            get { return Constants.CURRENT_DATA_DIR.TrimEnd('\\', '/') + ".new"; }
+        }
+
+        /// <summary>
+        /// Sibling directory the live data is moved to during the swap, so it can be put back.
+        /// </summary>
+        private static string BackupDir
+        {
+            get { return Constants.CURRENT_DATA_DIR.TrimEnd('\\', '/') + ".old"; }
+        }
+
+        /// <summary>
         /// 安装完成
         /// </summary>
         private void Installer1_Committed(object sender, InstallEventArgs e)
         {
+            bool movedAway = false;
             try
             {
-                // Deleting first means files left from an earlier install are not kept alongside
-                // the new copy.
+                // If the setup passes no InstallDir, Path.Combine throws and the catch below
+                // reports it before anything on disk has changed.
+                string installPath = Context.Parameters["InstallDir"];
+
+                // The new copy is built beside the live directory, so a failed copy never touches
+                // the data that is already installed.
+                DeleteDirIfExists(StagingDir);
+                Directory.CreateDirectory(StagingDir);
+
+                File.Copy(Path.Combine(installPath, "UpdateList.xml"), StagingDir + @"\UpdateList.xml", true);
+                CopyFile(Path.Combine(installPath, "data"), StagingDir + @"\data");
+
+                // The whole directory is replaced, so files left from an earlier install are not
+                // kept alongside the new copy. The old one is kept until the swap has succeeded.
                 if (Directory.Exists(Constants.CURRENT_DATA_DIR))
                 {
-                    Directory.Delete(Constants.CURRENT_DATA_DIR, true);
+                    DeleteDirIfExists(BackupDir);
+                    Directory.Move(Constants.CURRENT_DATA_DIR, BackupDir);
+                    movedAway = true;
                 }
-                // If the setup passes no InstallDir, Path.Combine throws and the catch below
-                // reports it.
-                string installPath = Context.Parameters["InstallDir"];
+                Directory.Move(StagingDir, Constants.CURRENT_DATA_DIR);
 
-                Directory.CreateDirectory(Constants.CURRENT_DATA_DIR);
-
-                File.Copy(Path.Combine(installPath, "UpdateList.xml"), Constants.CURRENT_DATA_DIR + @"\UpdateList.xml", true);
-                CopyFile(Path.Combine(installPath, "data"), Constants.CURRENT_DATA_DIR + @"\data");
+                TryDeleteDir(BackupDir);
             }
             catch (Exception ex)
             {
+                RollBack(movedAway);
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -55,12 +84,43 @@
         /// </summary>
         private void Installer1_AfterUninstall(object sender, InstallEventArgs e)
         {
+            // An interrupted commit can leave a staging or backup directory behind.
+            TryDeleteDir(Constants.CURRENT_DATA_DIR);
+            TryDeleteDir(StagingDir);
+            TryDeleteDir(BackupDir);
+        }
+
+        /// <summary>
+        /// Discards the staging copy and, if the live directory was moved aside and nothing took
+        /// its place, moves the backup back. Errors are ignored so the original one is reported.
+        /// </summary>
+        private static void RollBack(bool movedAway)
+        {
+            TryDeleteDir(StagingDir);
+            if (movedAway && !Directory.Exists(Constants.CURRENT_DATA_DIR) && Directory.Exists(BackupDir))
+            {
+                try
+                {
+                    Directory.Move(BackupDir, Constants.CURRENT_DATA_DIR);
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        private static void DeleteDirIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        private static void TryDeleteDir(string path)
+        {
             try
             {
-                if (Directory.Exists(Constants.CURRENT_DATA_DIR))
-                {
-                    Directory.Delete(Constants.CURRENT_DATA_DIR, true);
-                }
+                DeleteDirIfExists(path);
             }
             catch (Exception)
             { }
